The sale status colour legend on the precedency page is written out four times, once each for 可售, 保留, 锁定 and 签约. Cell size, alignment, colour lookup and the treatment of a missing status record are all repeated, so any adjustment to how the legend looks has to be made four times and can easily leave one swatch out of step. Please give the legend entries a single shared definition of their appearance, so that each status states only what is particular to it. The rendered legend must stay exactly as it is today, including which table each colour appears in.

The legend part of Page_Load is four near-copies of one routine. Each copy sets nStatusID, asks objSaleStatusDB for the record, checks it for null, copies sBackGroundColor into a local, creates a TableRow and a TableCell, sizes and aligns the cell, colours the row, sets the caption, and adds the row to a legend table. Only three things really vary: the status id, the caption and the target table.

The cost shows up when somebody wants to change the look. The height of 16 and the width of 50 each stand in four places, as do the two alignment settings and the call to Color.FromName. Nothing ties the copies together, so widening the cells in three of them compiles happily and leaves one swatch narrower than its neighbours. The compiler cannot help, because each copy is correct on its own.

The copies have already started to drift in form. The 可售 one sets the alignment before the colour and the caption, while the other three set it afterwards. That makes no difference to the finished row, since these are independent property assignments made before the row reaches its table. It does mean that a reader has to compare the blocks line by line to be sure that nothing meaningful differs, and that is effort the code should not demand.

Each copy is also wrapped in if(true), which never skips anything. The wrapper does add a scope, but it is the null check inside it that lets sBackGroupColor, objTableRow and objTableCell be declared four times inside one method. Once the row is built in a method of its own, those names are ordinary locals there and the artificial scopes have no reason to exist.

So I want one private method, AddLegendRow, that takes the legend table, the status record and the caption. Page_Load then makes four calls, each naming its table, its id and its text. The pairing of ids with tables, which today has to be gathered from the first and last lines of a long block, can be read off a single line per status.

I pass the record rather than the id. That keeps the data access in Page_Load, where objSaleStatusDB is already created once and used for all four lookups, and leaves the new method concerned only with turning a record into a row. Passing the id would mean either handing the data object over as well or constructing one on every call. The first adds a parameter for no gain, and the second alters how often the object is created.

A loop over parallel arrays of ids, captions and tables is the other obvious shape. I decide against it because it makes the pairing positional: swapping two entries in one array and not in the others would put a colour under the wrong caption with nothing nearby to reveal it. Four explicit calls are just as short and keep the related values together. There are only four entries, so a loop saves nothing worth that risk.

The null case needs care because it is real behaviour. Today a status whose record comes back null adds no row, and its table is left as it was. The new method returns at once when the record is null, before any cell or row is created, so the outcome is the same. A missing record for one status also still has no effect on the others, because each call stands alone and the next one follows regardless.

Take status 5 and suppose its stored colour is Yellow. Under the present lines the block fetches the record, builds a cell 16 high and 50 wide, centred both ways, with the text 保 留, gives the row Color.FromName("Yellow") and adds it to tblHoldColor. Under the new lines the call passes tblHoldColor, the record for 5 and the same caption, and the method makes the same settings and adds one row to that same table. If status 2 has no record, tblLockColor receives nothing either way.

The order of the lookups stays at 1, 5, 2, 7, because the calls stand where the blocks stood. That matters little for the finished page, but it means that a failure in the data layer surfaces at the same point as before. The captions keep their inner space, as in 可 售, since that is the text the page displays. The short comments above each status use the unspaced form and can stay as they are.

Two locals go away. nStatusID exists only to carry a constant to the next line, and objSaleStatusDetail is first given an empty SaleStatusDetail that the first lookup immediately overwrites. Neither value survives to be used for anything else in the legend code, so the ids can go straight into the calls. I expect constructing that throwaway object has no side effect, as it appears to be a plain data holder, but that is an inference about a class defined elsewhere.

The comments have to follow. The one introducing the section says that each block repeats one pattern, which stops being true, so it should describe the calls instead. The warning that ids and tables are paired by hand is still valid and belongs in that introduction, since it applies to all four. The remarks about the colour sitting on the row, and about the stored value being read as a colour name, move with the code they explain. For the parameter type I use the full System.Web.UI.WebControls.Table name, to avoid any clash with a short name from another imported namespace.

Nothing outside the class should notice. The method is private, and the four legend table fields keep their names and types, so the markup still binds to them. Other pages open this one with nHouseID in the query string, and the handling of that value comes after the legend and is left alone. I am also not touching when the legend is built, or what an unrecognised colour name does, because both are separate questions from the duplication.

A test should pin the pairing above all: with four records carrying distinct colours, each of the four tables ends up with exactly one row of one cell, holding the expected caption and the colour of its own status. It should check the size and both alignments on every cell, since uniformity is the point. A second case should leave out one record and confirm that only that table stays empty. Driving this through the page probably needs prepared status data, so comparing the rendered legend before and after is a reasonable manual check too.

@@ -59,109 +59,22 @@
 				objRealtyProjectsDetail = objRealtyProjectsDB.GetRealtyProjectsInfo(nProjectID);
 				lblProjectName.Text=objRealtyProjectsDetail.sProjectName;
 
-        // Each block below repeats one pattern for a different status id and legend table. A block
-        // whose status record is null adds no row, so its legend table stays empty.
-        int nStatusID=0;
-				SaleStatusDetail objSaleStatusDetail = new SaleStatusDetail();
+				// Each call below fills one legend table from one status record. Status ids and target
+				// tables are paired by hand, so changing a call's id moves that colour into a
+				// different legend table.
 				SaleStatusDB objSaleStatusDB = new SaleStatusDB();
 				//可售
-				if(true)
-				{
-					nStatusID=1;
-					objSaleStatusDetail=objSaleStatusDB.GetSaleStatusInfo(nStatusID);
-					if(objSaleStatusDetail!=null)
-					{
-						string sBackGroupColor;
-						sBackGroupColor=objSaleStatusDetail.sBackGroundColor;
-						TableRow objTableRow = new TableRow();
-						TableCell objTableCell = new TableCell();
-						objTableCell.Height = 16;
-						objTableCell.Width = 50;
-						
-						objTableCell.HorizontalAlign = HorizontalAlign.Center;
-						objTableCell.VerticalAlign = VerticalAlign.Middle;
-						// The colour is set on the row, and the single cell shows it. The stored
-						// sBackGroundColor is read as a colour name through Color.FromName.
-						objTableRow.BackColor = Color.FromName(sBackGroupColor);
-						objTableCell.Text = "可 售";
-						objTableRow.Controls.Add(objTableCell);
-						tblSaleColor.Rows.Add(objTableRow);
-					}
-				}
+				AddLegendRow(tblSaleColor, objSaleStatusDB.GetSaleStatusInfo(1), "可 售");
 
 
 				//保留
-				if(true)
-				{
-					// Status ids and target tables are paired by hand. For example, id 5 fills
-					// tblHoldColor, so changing one block's id moves that colour into a different
-					// legend table.
-					nStatusID=5;
-					objSaleStatusDetail=objSaleStatusDB.GetSaleStatusInfo(nStatusID);
-					if(objSaleStatusDetail!=null)
-					{
-						string sBackGroupColor;
-						sBackGroupColor=objSaleStatusDetail.sBackGroundColor;
-						TableRow objTableRow = new TableRow();
-						TableCell objTableCell = new TableCell();
-						objTableCell.Height = 16;
-						objTableCell.Width = 50;
-
-						objTableRow.BackColor = Color.FromName(sBackGroupColor);
-						objTableCell.Text = "保 留";
-						objTableCell.HorizontalAlign = HorizontalAlign.Center;
-						objTableCell.VerticalAlign = VerticalAlign.Middle;
-						objTableRow.Controls.Add(objTableCell);
-						tblHoldColor.Rows.Add(objTableRow);
-					}
-				}
+				AddLegendRow(tblHoldColor, objSaleStatusDB.GetSaleStatusInfo(5), "保 留");
 
 				//锁定
-				if(true)
-				{
-					nStatusID=2;
-					objSaleStatusDetail=objSaleStatusDB.GetSaleStatusInfo(nStatusID);
-					if(objSaleStatusDetail!=null)
-					{
-						string sBackGroupColor;
-						sBackGroupColor=objSaleStatusDetail.sBackGroundColor;
-						TableRow objTableRow = new TableRow();
-						TableCell objTableCell = new TableCell();
-						objTableCell.Height = 16;
-						objTableCell.Width = 50;
-
-						objTableRow.BackColor = Color.FromName(sBackGroupColor);
-						objTableCell.Text = "锁 定";
-						objTableCell.HorizontalAlign = HorizontalAlign.Center;
-						objTableCell.VerticalAlign = VerticalAlign.Middle;
-						objTableRow.Controls.Add(objTableCell);
-						tblLockColor.Rows.Add(objTableRow);
-					}
-				}
+				AddLegendRow(tblLockColor, objSaleStatusDB.GetSaleStatusInfo(2), "锁 定");
 
 				//签约
-				if(true)
-				{
-					// Status 7, captioned 签 约, fills tblMoveInTransactColor.
-					nStatusID=7;
-					objSaleStatusDetail=objSaleStatusDB.GetSaleStatusInfo(nStatusID);
-					if(objSaleStatusDetail!=null)
-					{
-						string sBackGroupColor;
-						sBackGroupColor=objSaleStatusDetail.sBackGroundColor;
-						TableRow objTableRow = new TableRow();
-						TableCell objTableCell = new TableCell();
-						objTableCell.Height = 16;
-						objTableCell.Width = 50;
-
-						objTableRow.BackColor = Color.FromName(sBackGroupColor);
-						objTableCell.Text = "签 约";
-						objTableCell.HorizontalAlign = HorizontalAlign.Center;
-						objTableCell.VerticalAlign = VerticalAlign.Middle;
-						objTableRow.Controls.Add(objTableCell);
-						tblMoveInTransactColor.Rows.Add(objTableRow);
-					}
-				}
+				AddLegendRow(tblMoveInTransactColor, objSaleStatusDB.GetSaleStatusInfo(7), "签 约");
 
 				// The house id comes only from the query string; unlike the project id, it has no
 				// session fallback.
@@ -191,6 +104,27 @@
 				}		
 			}
 		}
+
+		// Adds one coloured, captioned row to a legend table. A null status record adds no row.
+		private void AddLegendRow(System.Web.UI.WebControls.Table tblLegend, SaleStatusDetail objSaleStatusDetail, string sCaption)
+		{
+			if(objSaleStatusDetail==null)
+				return;
+
+			TableRow objTableRow = new TableRow();
+			TableCell objTableCell = new TableCell();
+			objTableCell.Height = 16;
+			objTableCell.Width = 50;
+			objTableCell.HorizontalAlign = HorizontalAlign.Center;
+			objTableCell.VerticalAlign = VerticalAlign.Middle;
+			objTableCell.Text = sCaption;
+			// The colour is set on the row, and the single cell shows it. The stored
+			// sBackGroundColor is read as a colour name through Color.FromName.
+			objTableRow.BackColor = Color.FromName(objSaleStatusDetail.sBackGroundColor);
+			objTableRow.Controls.Add(objTableCell);
+			tblLegend.Rows.Add(objTableRow);
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
